Building a scene in code leaves no trace. When a scene switch runs one of the builders, nothing reports which scene is being built or how big its tree came out. If a builder throws part-way, for example on a field that a script type lacks, the exception does not say which scene it was in. Each build should report its scene name and object count, and a failure should name the scene.

Today `Register` passes each builder (BuildBase, BuildCalibration and the three troubleshoot builders) straight to `Player.RegisterScene`, under the name `SC_SceneControl.GetSceneName` gives for its enum value. The builders create objects through `Obj` and wire fields, but they print nothing. A build that works leaves no record in the log. A build that fails throws an exception whose stack trace names a builder method at best, and gives no scene name or progress. The scenes differ a lot in size: the DK1 troubleshooter creates dozens of rows, sliders and cube faces, while the calibration scene creates a handful. A count of objects per build is therefore a cheap sanity check that a scene came out whole.

I want the logging in one spot, not spread through each builder. All five builders pass through `Register`, so I route them through one private helper. The helper computes the scene name exactly as today and registers a lambda under that name. The lambda resets a counter, logs the start, runs the builder, then logs the name and the object count. I chose this over adding a `Debug.Log` line at the top and bottom of each builder, because that would repeat the same pair five times and a sixth scene could easily be registered without it. For the count, every object in these scenes comes from `Obj`: `Label`, `Btn`, `Img`, `Step`, `Panel`, `Hand` and `ColorCube` all call it. So a single increment there counts the whole tree, including children and extra roots such as the shutdown overlay.

If a builder throws, the helper logs an error with the scene name, how many objects existed by then, and the exception message. It then rethrows with a bare `throw;`, so the exception and its stack reach whatever called the builder, just as before. Error handling stays the same and only the diagnostics change. The registered names do not change, so scene switches by name still find their builders, and `Scenes.Register()` keeps its signature.

Some edge cases. The counter is static and reset at the start of each build, so a scene built twice reports its own count each time and never a running total. The builder parameter is a plain `System.Action`, which every builder here fits. `Player.RegisterScene` gets a parameterless lambda, which probably converts to whatever delegate type it expects, since the method groups did. A test should build each registered scene and check for the start and finish messages with a stable count. It should also check that a throwing builder still propagates its exception after logging the scene name.

As an example, take the calibration scene. `ConnectionSetup` makes the root and the overlay (2). The two `Hand` calls add a hand and a model each (6). Three labels bring it to 9, the world instructions to 10, and the Back button to 11. Today the switch produces no log output at all. Afterwards it logs the building line and then a built line ending in "with 11 objects". If the Back wiring threw, the error would read "failed after 11 objects" and carry the message.

@@ -19,11 +19,38 @@
     /// </summary>
     public static void Register()
     {
-        Player.RegisterScene(SC_SceneControl.GetSceneName(SC_SceneControl.SCScene.MainMenu), BuildBase);
-        Player.RegisterScene(SC_SceneControl.GetSceneName(SC_SceneControl.SCScene.HG_Calibration), BuildCalibration);
-        Player.RegisterScene(SC_SceneControl.GetSceneName(SC_SceneControl.SCScene.Troubleshoot_SenseCom), BuildTroubleshoot);
-        Player.RegisterScene(SC_SceneControl.GetSceneName(SC_SceneControl.SCScene.Troubleshoot_Nova), BuildNovaTroubleshoot);
-        Player.RegisterScene(SC_SceneControl.GetSceneName(SC_SceneControl.SCScene.Troubleshoot_DK1), BuildDK1Troubleshoot);
+        RegisterLogged(SC_SceneControl.SCScene.MainMenu, BuildBase);
+        RegisterLogged(SC_SceneControl.SCScene.HG_Calibration, BuildCalibration);
+        RegisterLogged(SC_SceneControl.SCScene.Troubleshoot_SenseCom, BuildTroubleshoot);
+        RegisterLogged(SC_SceneControl.SCScene.Troubleshoot_Nova, BuildNovaTroubleshoot);
+        RegisterLogged(SC_SceneControl.SCScene.Troubleshoot_DK1, BuildDK1Troubleshoot);
+    }
+
+    // Objects created by Obj since the current build started, reported when the build ends.
+    private static int objectCount;
+
+    /// <summary>
+    /// Registers the builder under the scene's name and logs each build: its start, and its object
+    /// count when done. A builder that throws has the scene name logged before the exception goes on.
+    /// </summary>
+    private static void RegisterLogged(SC_SceneControl.SCScene scene, System.Action build)
+    {
+        string name = SC_SceneControl.GetSceneName(scene);
+        Player.RegisterScene(name, () =>
+        {
+            objectCount = 0;
+            Debug.Log("Scenes: building " + name);
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Scenes: building " + name + " failed after " + objectCount + " objects: " + e.Message);
+                throw;
+            }
+            Debug.Log("Scenes: built " + name + " with " + objectCount + " objects");
+        });
     }
 
     // SCENES -------------------------------------------------------------------------------------------------
@@ -271,6 +298,8 @@
     private static GameObject Obj(string name, GameObject parent)
     {
         GameObject obj = new GameObject(name);
+        // Every object of every scene passes through here, so this counts the whole build.
+        objectCount++;
         // With no parent the object stays a scene root, which show lists at the top level.
         if (parent != null)
         {
